In a filter tree with groups, ticking a group's check box does nothing to the entries below it, so the box is misleading. Ticking or clearing it should do the same to all its entries, and it should be ticked exactly while all of them are.

Any such change, and any assignment from code, should count as one: listeners are told once, when every box is settled, not once per node. With RestrictedCheckboxes, assigning ActiveNodeNames must no longer leave an unnamed node checked beside the named ones, while an empty selection stays impossible.

The constructor hooks four AfterCheck handlers. Three raise TreeViewAfterSelect, TreeViewAfterCheck and ActiveNodeNamesChanged, and the fourth re-checks a node under RestrictedCheckboxes. None of them looks at the nodes below the one that was clicked. Yet the tree has CheckBoxes switched on and AddNode puts entries below a group node, so every group shows a box that a user can tick without any effect on its entries. Listeners are even told that something changed.

A group node is made with a text only, so it has neither a name nor a tag. That is fine, because a filter stores names and a group has none to offer. The group box therefore should not become a stored value. It should be a shortcut for its entries and a summary of them. ActiveNodeNames keeps returning the names of checked entries, and saved filters need no new meaning.

The simplest approach is to set the children's Checked from an extra AfterCheck handler. The trouble is that each assignment raises AfterCheck again, so ticking a group of three would tell every listener four times, with half-finished selections in between. A filter that queries data on each notification would probably do that work four times. Cascading is only acceptable if the whole change is treated as one.

The setter of ActiveNodeNames and SetAllCheckState already have that flaw. Both loop over Nodes() and assign Checked, and each assignment raises the events, even when the value stays the same. So I want one routine that sets a batch of boxes, applies the restriction to the result, brings the groups into line and then raises the events once. Clicks, group clicks and both programmatic paths go through it.

The per-node treatment also gives a wrong result under RestrictedCheckboxes. Take ungrouped entries A, B and C with A checked, and assign a list holding only C. Today the loop unchecks A first, the handler finds nothing checked and checks A again. B stays off and C goes on, so the tree ends with A and C although only C was asked for, and ActiveNodeNamesChanged fires four times. With the restriction judged after the loop, A and B are off, C is on, something is checked, and the result is C with one notification.

The restriction still has to hold when nothing is named. Today, with A and B checked, clearing everything unchecks A while B is still on, then unchecks B and restores it, so B survives. On a tree with nothing checked, the first assignment of false already triggers the rule and the first node ends up checked. I keep both outcomes: the node to fall back on is the last one checked before the change, or the first node if there is none. The summary of ActiveNodeNames says "exactly the named nodes", so it gets a clause for this case.

For a click, the fallback is whatever the click touched. Clearing the only checked entry puts it back, as now. Clearing a group that holds the only checked entries puts all of them back. That restores the former state precisely, because a group box can only be on while every entry below it is on, so all of them were checked before the click. Listeners also stop seeing the short moment of an empty selection: today they are told once about the cleared node and again about the restored one, and afterwards they get a single notification with the settled state.

A worked group example: a group holds X and Y, only X is checked, and the tree is not restricted. Today ticking the group leaves the checked entries at X. With the new code Y is checked too, the group box stays on, and ActiveNodeNames gives X and Y. Clearing Y afterwards unticks the group box silently and leaves X, with one notification for that click. Clearing the ticked group instead clears both, and ActiveNodeNames is then null or an empty list, depending on NoChecketItemsAsEmptyList as before.

A partly checked group shows an unticked box, the same as an untouched one. A third state would need custom state images, since the standard tree offers only two, and that goes beyond what is wanted here. The consequence is reasonable: clicking a partly checked group checks the rest, and a second click clears it.

What counts as a group needs care. A missing tag alone is not enough, because AddNode accepts a null tag for an entry inside a group as well. I therefore require a top-level node without a tag that has nodes below it. A childless top-level node without a tag is still handled as a single node, so the restriction treats it as it does today. The group box must also follow when an entry arrives later: a new entry starts unchecked, so a ticked group has to lose its tick, and AddNode sees to that without notifying anybody.

Guarding against recursion is the job of m_checking, which now covers the whole batch and not just the one re-check. I reset it in a finally block, since a flag left on would silence the tree for good. The events are raised after it is reset, so a listener that assigns ActiveNodeNames in its handler still gets a proper change. A tree without nodes raises nothing on assignment, as now, and the order of the three events stays.

Callers notice fewer notifications, and that is intended. The derived trees read CheckedNodes() and cast each Tag to their own type, and they keep doing so; Nodes() probably yields only the entries and not the groups, which is worth confirming, since the fallback node is picked from it. A listener that relied on being called once per node would be affected; I think that is unlikely, but it has to be checked.

Tests should pin down a group tick and untick with the resulting names, a group box following its last entry, and one notification for each of a click, an ActiveNodeNames assignment and SetAllCheckState. Under RestrictedCheckboxes they should cover moving from A to C, clearing with A and B checked, which leaves B, and clearing a group that holds the whole selection. An entry with a null tag inside a group is worth a case too.

@@ -18,19 +18,8 @@
         {
             Controls.Add(m_tree);
             ShowBorder = true;
-            m_tree.AfterCheck += (s, e) => OnTreeViewAfterSelect();
-            m_tree.AfterCheck += (s, e) => { if (TreeViewAfterCheck != null) TreeViewAfterCheck(this, System.EventArgs.Empty); };
-            m_tree.AfterCheck += (s, e) => { if (ActiveNodeNamesChanged != null) ActiveNodeNamesChanged(this, System.EventArgs.Empty); };
+            m_tree.AfterCheck += (s, e) => OnNodeChecked(e.Node);
             m_tree.AfterSelect += (s, e) => OnTreeViewAfterSelect();
-            m_tree.AfterCheck += (s, e) =>
-            {
-                // RestrictedCheckboxes keeps the last checked node checked.
-                if (m_checking || SelectionType != TreeViewSelectionType.RestrictedCheckboxes || e.Node.Checked || CheckedNodes().Any())
-                    return;
-                m_checking = true;
-                e.Node.Checked = true;
-                m_checking = false;
-            };
         }
 
         public TreeViewSelectionType SelectionType { get; set; }
@@ -38,10 +27,10 @@
         /// <summary>Raised when a node is checked, unchecked or selected.</summary>
         public event System.EventHandler TreeViewAfterSelect;
 
-        /// <summary>Raised when a node is checked or unchecked.</summary>
+        /// <summary>Raised when nodes are checked or unchecked, once for all nodes changed together.</summary>
         public event System.EventHandler TreeViewAfterCheck;
 
-        /// <summary>Raised when a node is checked or unchecked: a binding to ActiveNodeNames takes its value then.</summary>
+        /// <summary>Raised along with TreeViewAfterCheck: a binding to ActiveNodeNames takes its value then.</summary>
         public event System.EventHandler ActiveNodeNamesChanged;
 
         private void OnTreeViewAfterSelect()
@@ -50,6 +39,26 @@
                 TreeViewAfterSelect(this, System.EventArgs.Empty);
         }
 
+        private void OnTreeViewAfterCheck()
+        {
+            OnTreeViewAfterSelect();
+            if (TreeViewAfterCheck != null)
+                TreeViewAfterCheck(this, System.EventArgs.Empty);
+            if (ActiveNodeNamesChanged != null)
+                ActiveNodeNamesChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>Takes over the check of a single node; that of a group goes to all nodes below it.</summary>
+        private void OnNodeChecked(TreeNode node)
+        {
+            // Set by SetChecks or UpdateGroup, not by the user.
+            if (m_checking)
+                return;
+            bool check = node.Checked;
+            List<TreeNode> nodes = IsGroup(node) ? node.Nodes.Cast<TreeNode>().ToList() : new List<TreeNode> { node };
+            SetChecks(nodes, n => check, nodes);
+        }
+
         public bool HasCheckedNodes
         {
             get { return CheckedNodes().Any(); }
@@ -79,7 +88,10 @@
             set { BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None; }
         }
 
-        /// <summary>The names of the checked nodes; setting checks exactly the named nodes.</summary>
+        /// <summary>
+        /// The names of the checked nodes; setting checks exactly the named nodes (with
+        /// RestrictedCheckboxes one node stays checked when none is named).
+        /// </summary>
         public List<string> ActiveNodeNames
         {
             get
@@ -89,16 +101,14 @@
             }
             set
             {
-                foreach (TreeNode node in Nodes())
-                    node.Checked = value != null && value.Contains(node.Name);
-            }
-        }
-
-        /// <summary>Checks or unchecks every node.</summary>
+                SetChecks(n => value != null && value.Contains(n.Name));
+            }
+        }
+
+        /// <summary>Checks or unchecks every node (with RestrictedCheckboxes one node stays checked).</summary>
         public void SetAllCheckState(bool check)
         {
-            foreach (TreeNode node in Nodes())
-                node.Checked = check;
+            SetChecks(n => check);
         }
 
         protected abstract void Fill();
@@ -114,6 +124,7 @@
             TreeNode groupNode = m_tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == null && n.Text == group)
                                  ?? m_tree.Nodes[m_tree.Nodes.Add(new TreeNode(group))];
             groupNode.Nodes.Add(new TreeNode(text) { Name = name, Tag = tag });
+            UpdateGroup(groupNode);
         }
 
         /// <summary>Fills the tree anew.</summary>
@@ -124,6 +135,56 @@
             Nodes();
         }
 
+        /// <summary>Sets the check of every node as one change.</summary>
+        private void SetChecks(System.Func<TreeNode, bool> check)
+        {
+            List<TreeNode> nodes = Nodes().ToList();
+            if (nodes.Count == 0)
+                return;
+            SetChecks(nodes, check, new[] { nodes.LastOrDefault(n => n.Checked) ?? nodes[0] });
+        }
+
+        /// <summary>Sets the checks of the nodes, then those of the groups, and raises the events once.</summary>
+        private void SetChecks(IEnumerable<TreeNode> nodes, System.Func<TreeNode, bool> check, IEnumerable<TreeNode> fallback)
+        {
+            m_checking = true;
+            try
+            {
+                foreach (TreeNode node in nodes)
+                    node.Checked = check(node);
+                // RestrictedCheckboxes never leaves the tree without a checked node.
+                if (SelectionType == TreeViewSelectionType.RestrictedCheckboxes && !CheckedNodes().Any())
+                {
+                    foreach (TreeNode node in fallback)
+                        node.Checked = true;
+                }
+                foreach (TreeNode group in m_tree.Nodes.Cast<TreeNode>().Where(n => IsGroup(n)))
+                    UpdateGroup(group);
+            }
+            finally
+            {
+                m_checking = false;
+            }
+            OnTreeViewAfterCheck();
+        }
+
+        /// <summary>Checks the group's node exactly while all nodes below it are checked; raises no event.</summary>
+        private void UpdateGroup(TreeNode group)
+        {
+            bool all = group.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            if (group.Checked == all)
+                return;
+            bool checking = m_checking;
+            m_checking = true;
+            group.Checked = all;
+            m_checking = checking;
+        }
+
+        private static bool IsGroup(TreeNode node)
+        {
+            return node.Parent == null && node.Tag == null && node.Nodes.Count > 0;
+        }
+
         protected IEnumerable<TreeNode> CheckedNodes()
         {
             return Nodes().Where(n => n.Checked);
